Many tests here chain several independent requests, so the first failure hides everything after it and the test name doesn't say which page broke. The redirect checks are worse: if a page renders instead of redirecting, the test dies on a null reference and never reports the status it got.

Make each page behaviour pass or fail by itself, and make a missing redirect report the status code received. Every existing expectation must stay. The plain and quoted keyword searches may remain together because of the log-row count. Test names may change where a test is divided.

The tests for product lists, direct sales, grade prices, overseas manufacturers and the merchant storefront read like scripts. Each one asks for a page, asserts something, asks for another page and asserts again, all inside one method. xUnit stops a method at its first failed assertion, so everything after that point simply isn't checked in that run.

Product_list_keyword_branches shows this plainly. It makes four requests: an exact name, a partial name, a keyword with several matches, and no parameters at all. If the exact-name page loses the text "CB89001 T8苯甲酸 T8Benzoic acid", the report shows one failure, and nobody learns whether the red span or the two redirects still work. Once these are separate, the same fault gives one failure under a name about exact names, while the other three requests still run and report for themselves.

The redirect checks have a second problem. They read several.Headers.Location!.OriginalString directly, and the exclamation mark only silences the compiler. Suppose /ProductList.aspx?kwd=T8Twin starts rendering a page with status 200. Location is then null, and the test ends in a NullReferenceException that says nothing about what the site answered. That is the least helpful result at the moment when someone most needs to know the status.

So I want one small helper, RedirectTarget, that requests the page, checks that the status lies from 300 to 399, checks that Location is present and returns it as sent. For the same T8Twin request answering 200, the range check now fails first and reports 200 as the actual value. When the page does redirect, the comparison with /Search.aspx?keyword=T8Twin is exactly the one made today.

I considered demanding HttpStatusCode.Redirect in the helper, which would be stricter. The redirect checks I'm replacing never look at the status, so nothing in them establishes that every one of these pages answers 302 and not another redirect code. Requiring any code in the 300s is certain to hold for a real redirect and still catches the page that renders. If exact codes matter, someone can pin them once each page has been checked.

With the helper in place, the remaining redirect checks are all the same shape: a requested address and an expected one. There are nine of them: two on the product list, one on the English list, three on the direct-sales list and three on the merchant pages. A theory with nine InlineData rows fits better than nine near-identical facts, and the file already uses theories for the language variants. Each row is reported as its own case with both addresses in its display name.

One merchant check goes further than comparing addresses. After a keyword with several matches, it follows the Location and expects the ajax guide to answer 200. A table row cannot express that, so I keep a separate fact that takes the address from RedirectTarget and requests it. The exact address is still pinned by its row in the theory, so neither half of the old check is lost.

For everything else my rule is to divide by request and not by assertion. The member's direct-sales POST returns the price order and the coupon flags in one body, and both belong to one answer, so I leave them together. The unrelated visits to the guide and to the public list page, which currently run before the login, become their own facts. The overseas test becomes three: the page by name slug, the page by CAS slug with an area, and the ajax list.

The keyword search test needs more care. Its quoted search comes straight before the ajax part, and I leave it where it is. The test counts log rows for the plain keyword and expects exactly one. The quoted search probably writes a log row too, and whether the quote is stripped first, or whether loading the data empties that table, still has to be checked. Moving that search into another test could disturb the count, so only the ajax case moves out. That move also means the X-Requested-With header is set on a client that makes just the one request after the constructor's index build.

Login is the other state to watch. A member request in a separate test can no longer inherit the login from an earlier step, so the storefront POST and the about page each log in for themselves. In the grade price test the anonymous POST gets its own fact, and the member fact begins with the login. That makes the two situations clearer, because the anonymous answer with code -1 no longer sits at the start of a member scenario.

Fresh clients also mean that no case gets cookies from pages visited earlier in the same method. I don't expect any of these pages to need them, since each merchant address carries its own shop or brand number. If one did depend on an earlier visit, the separate case would expose it, and that would be worth knowing. It is the first thing I would look at if a divided case failed.

The price is time. The header comment says the constructor reloads the data and rebuilds the Lucene index before every test, and the ten methods I touch become thirty-three cases. I considered moving that setup into a shared fixture to win the time back, but the searches write log rows and the tests count on identical seeded data, so sharing it would trade one kind of hidden dependency for another. I would rather pay for the setup and keep the isolation the class already promises.

One check stays as loose as it is today. The brand 2 request on the merchant list only asserts that T8Brand is absent, which an error page would satisfy as well. I don't know from the test which status that address is meant to give, so I carry the assertion over without guessing. Standing in its own fact, it is at least easy to find and tighten later.

What has to hold afterwards is that every expected string, price, count and address asserted now is still asserted somewhere, including the empty query pages and the null ProductData. The header comment also has to change, because it says redirect cases read the Location header themselves, and most of them will now do so through the helper. Some test names disappear or narrow, so any run that filters on the old names probably needs a look.

@@ -3,8 +3,9 @@
  * pages and a merchant storefront by calling the running site over HTTP through Site. xUnit builds
  * a new instance for each test, so the constructor reloads the search and users data and rebuilds
  * the Lucene index before every test, and each test starts from the same seeded rows. Site's
- * client does not follow redirects, so redirect cases read the Location header themselves. Get
- * returns HTML-decoded bodies, while Post returns raw text that the JSON cases parse.
+ * client does not follow redirects, so redirect cases check the Location header, either directly
+ * or through RedirectTarget. Get returns HTML-decoded bodies, while Post returns raw text that
+ * the JSON cases parse.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +35,18 @@
             // stale index.
             var response = _site.Http.PostAsync("/LuceneIndex/Build", null).Result;
             Assert.Contains("indexed", response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Requests a page that has to redirect and returns its Location as sent. A page that
+        /// renders instead fails here with its status code, not later with a null reference.
+        /// </summary>
+        private async Task<string> RedirectTarget(string url)
+        {
+            var response = await _site.Http.GetAsync(url);
+            Assert.InRange((int)response.StatusCode, 300, 399);
+            Assert.NotNull(response.Headers.Location);
+            return response.Headers.Location!.OriginalString;
         }
 
         [Fact]
@@ -53,9 +66,12 @@
             (status, body) = await _site.Get("/Search.aspx?keyword=%22T8Benzoic");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("CB89001", body);
-
-            // With this header the page answers as ajax JSON. It stays on this client for the rest
-            // of this test only.
+        }
+
+        [Fact]
+        public async Task Keyword_search_answers_ajax_with_json_and_the_danger_flag()
+        {
+            // With this header the page answers as ajax JSON. Only this test's client carries it.
             _site.Http.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
             // A CAS-style keyword must put CB89002 first in "datas", flagged as in the danger
             // catalogue.
@@ -101,8 +117,12 @@
             Assert.Contains("500g ￥120.00", body);
             Assert.Contains("T8熔点", body);
             Assert.Contains("T8危险品标志", body);
-
-            // Posting the same number with a=India returns JSON, in which "pm" is cut down to one
+        }
+
+        [Fact]
+        public async Task Product_list_post_keeps_only_the_suppliers_of_an_area()
+        {
+            // Posting a CB number with a=India returns JSON, in which "pm" is cut down to one
             // product from a single supplier.
             var (_, json) = await _site.Post("/ProductList.aspx", ("cbn", "CB89001"), ("a", "India"));
             var pm = JsonDocument.Parse(json).RootElement.GetProperty("pm");
@@ -111,20 +131,42 @@
         }
 
         [Fact]
-        public async Task Product_list_keyword_branches()
-        {
-            // Each kwd outcome is checked in turn. An exact name renders the list, and a partial
-            // Chinese name marks the matched character with a red span.
+        public async Task Product_list_opens_on_an_exact_name()
+        {
             var (_, one) = await _site.Get("/ProductList.aspx?kwd=T8Benzoic%20acid");
             Assert.Contains("CB89001 T8苯甲酸 T8Benzoic acid", one);
+        }
+
+        [Fact]
+        public async Task Product_list_marks_the_matched_character_of_a_partial_name()
+        {
+            // A partial Chinese name marks the matched character with a red span.
             var (_, text) = await _site.Get("/ProductList.aspx?kwd=T8%E8%8B%AF%E7%94%B2");
             Assert.Contains("<span class=\"color_red\">苯</span>", text);
-            // Several matches send the visitor back to the search page with the same keyword. A
-            // request with no parameters goes to the product index.
-            var several = await _site.Http.GetAsync("/ProductList.aspx?kwd=T8Twin");
-            Assert.Equal("/Search.aspx?keyword=T8Twin", several.Headers.Location!.OriginalString);
-            var none = await _site.Http.GetAsync("/ProductList.aspx");
-            Assert.Equal("/ProductIndex.aspx", none.Headers.Location!.OriginalString);
+        }
+
+        /// <summary>
+        /// Requests that name no single product, or a shop that does not own the brand, are sent
+        /// to another page. The whole Location is compared, so the keyword has to arrive unchanged.
+        /// </summary>
+        [Theory]
+        // Several matches go back to the search page of the same language.
+        [InlineData("/ProductList.aspx?kwd=T8Twin", "/Search.aspx?keyword=T8Twin")]
+        [InlineData("/ProductList_EN.aspx?kwd=T8Twin", "/Search_EN.aspx?keyword=T8Twin")]
+        [InlineData("/DirectSalesProductList.aspx?kwd=T8Twin", "/Search.aspx?keyword=T8Twin")]
+        // On the direct-sales list an unknown keyword does the same.
+        [InlineData("/DirectSalesProductList.aspx?kwd=T8nothing", "/Search.aspx?keyword=T8nothing")]
+        // No parameters at all go to the product index.
+        [InlineData("/ProductList.aspx", "/ProductIndex.aspx")]
+        [InlineData("/DirectSalesProductList.aspx", "/ProductIndex.aspx")]
+        // Several matches in a storefront go to its ajax guide with the same shop and brand.
+        [InlineData("/Merchant/DirectSalesProductList.aspx?cid=30623&bid=46&kwd=T8Twin", "/Ajax/Merchant/DirectSalesProductGuide?cbsid=30623&brandid=46")]
+        // A shop id that does not own brand 46 goes to the site-wide guide.
+        [InlineData("/Merchant/DirectSalesProductList.aspx?cid=1&bid=46&cbn=CB89001", "/DirectSalesProductGuide.aspx")]
+        [InlineData("/Merchant/DirectSalesProductGuide.aspx?cbsid=1&BrandId=46", "/DirectSalesProductGuide.aspx")]
+        public async Task Unclear_requests_are_sent_elsewhere(string url, string expected)
+        {
+            Assert.Equal(expected, await RedirectTarget(url));
         }
 
         [Fact]
@@ -135,23 +177,26 @@
             var (_, body) = await _site.Get("/ProductList_EN.aspx?cbn=CB89001");
             Assert.Contains("<h1>T8Benzoic acid</h1>", body);
             Assert.Contains("T8Global Chem", body);
-            // Several matches on the English list redirect to the English search page, not the
-            // Chinese one.
-            var several = await _site.Http.GetAsync("/ProductList_EN.aspx?kwd=T8Twin");
-            Assert.Equal("/Search_EN.aspx?keyword=T8Twin", several.Headers.Location!.OriginalString);
-        }
-
-        [Fact]
-        public async Task Direct_sales_list_sorts_and_marks_coupons_for_a_member()
-        {
-            // The guide must link to the list page, and the list by CB number shows the product
-            // and the domestic supplier count.
+        }
+
+        [Fact]
+        public async Task Direct_sales_guide_links_to_the_list()
+        {
             var (_, guide) = await _site.Get("/DirectSalesProductGuide.aspx");
             Assert.Contains("/DirectSalesProductList.aspx", guide);
+        }
+
+        [Fact]
+        public async Task Direct_sales_list_shows_the_product_and_its_domestic_supplier_count()
+        {
             var (_, page) = await _site.Get("/DirectSalesProductList.aspx?cbn=CB89001");
             Assert.Contains("T8苯甲酸试剂", page);
             Assert.Contains("国内供应商 1", page);
-
+        }
+
+        [Fact]
+        public async Task Direct_sales_list_sorts_and_marks_coupons_for_a_member()
+        {
             // Login keeps the site's cookies in this client, so the POST below is made as a
             // member.
             await _site.Login("T4buyer", "Test1234abc");
@@ -169,16 +214,8 @@
         }
 
         [Fact]
-        public async Task Direct_sales_list_sends_unclear_searches_back()
-        {
-            // Several matches and an unknown keyword both redirect to Search.aspx with the keyword
-            // unchanged. No parameters go to the product index.
-            var several = await _site.Http.GetAsync("/DirectSalesProductList.aspx?kwd=T8Twin");
-            Assert.Equal("/Search.aspx?keyword=T8Twin", several.Headers.Location!.OriginalString);
-            var unknown = await _site.Http.GetAsync("/DirectSalesProductList.aspx?kwd=T8nothing");
-            Assert.Equal("/Search.aspx?keyword=T8nothing", unknown.Headers.Location!.OriginalString);
-            var none = await _site.Http.GetAsync("/DirectSalesProductList.aspx");
-            Assert.Equal("/ProductIndex.aspx", none.Headers.Location!.OriginalString);
+        public async Task Direct_sales_list_shows_an_empty_query_page_for_an_unknown_cb_number()
+        {
             // An unknown value in cbn does not redirect. It renders the empty product query page
             // with status 200.
             var (status, body) = await _site.Get("/DirectSalesProductList.aspx?cbn=T8nothing");
@@ -192,6 +229,11 @@
             // Without a login, the exact JSON with code -1 is returned instead of prices.
             var (_, anonymous) = await _site.Post("/Search/PriceOfGoodProduct", ("cbnumber", "CB89001"));
             Assert.Equal("{\"code\":-1,\"message\":\"未登录\"}", anonymous);
+        }
+
+        [Fact]
+        public async Task Grade_prices_list_each_grade_for_a_member()
+        {
             await _site.Login("T4buyer", "Test1234abc");
             var (_, json) = await _site.Post("/Search/PriceOfGoodProduct", ("cbnumber", "CB89001"));
             // After login, "resultStr" holds one row per grade. The first row's grade and the
@@ -202,7 +244,7 @@
         }
 
         [Fact]
-        public async Task Overseas_manufacturers_page_and_its_ajax_list()
+        public async Task Overseas_manufacturers_page_opens_by_name_slug()
         {
             // The page is reached by a name slug with hyphens for spaces. The title, category and
             // a domestic supplier must appear.
@@ -211,12 +253,21 @@
             Assert.Contains("<title>T8Benzoic acid manufacturers and suppliers - zenmetro</title>", body);
             Assert.Contains("T8Organic acids", body);
             Assert.Contains("T8East Reagent", body);
+        }
+
+        [Fact]
+        public async Task Overseas_manufacturers_page_by_cas_slug_keeps_to_the_area()
+        {
             // The same chemical reached by its CAS slug with a=India names the area and leaves out
             // the domestic supplier.
             var (_, india) = await _site.Get("/Manufacturers/89-00-1.htm?a=India");
             Assert.Contains("suppliers in India", india);
             Assert.DoesNotContain("T8East Reagent", india);
-
+        }
+
+        [Fact]
+        public async Task Overseas_manufacturers_ajax_list_filters_by_package_size()
+        {
             // The ajax list takes a page number and a package size (c=1kg). Its HTML fragment
             // keeps only the supplier with that size, and the page comes back as a string.
             var (_, json) = await _site.Post("/ProductList_Supplier.aspx", ("kwd", "CB89001"), ("page", "1"), ("c", "1kg"));
@@ -228,18 +279,32 @@
     
 
         [Fact]
-        public async Task Merchant_storefront_lists_only_its_brand()
-        {
-            // Shop 30623 with brand 46 renders its own guide heading, and its list shows that
-            // brand's package prices.
+        public async Task Merchant_storefront_guide_has_its_own_heading()
+        {
             var (_, guide) = await _site.Get("/Merchant/DirectSalesProductGuide.aspx?cbsid=30623&BrandId=46");
             Assert.Contains("<h1>3A直销产品导购</h1>", guide);
+        }
+
+        [Fact]
+        public async Task Merchant_storefront_list_shows_its_package_prices()
+        {
+            // Shop 30623 with brand 46 shows that brand's package prices.
             var (_, list) = await _site.Get("/Merchant/DirectSalesProductList.aspx?cid=30623&bid=46&cbn=CB89001");
             Assert.Contains("1g ￥12.00", list);
             Assert.Contains("5g ￥50.00", list);
-            // Brand 2 with no shop id must not show this brand's products.
+        }
+
+        [Fact]
+        public async Task Merchant_storefront_lists_only_its_brand()
+        {
+            // Brand 2 with no shop id must not show the products of brand 46.
             var (_, yf) = await _site.Get("/Merchant/DirectSalesProductList.aspx?bid=2&cbn=CB89001");
             Assert.DoesNotContain("T8Brand", yf);
+        }
+
+        [Fact]
+        public async Task Merchant_storefront_returns_products_and_a_coupon_flag_to_a_member()
+        {
             await _site.Login("T4buyer", "Test1234abc");
             // As a member, the storefront POST returns two products and a coupon flag for shop
             // 30623 and brand 46.
@@ -247,6 +312,12 @@
             var root = JsonDocument.Parse(json).RootElement;
             Assert.Equal(2, root.GetProperty("ProductData").GetProperty("TotalProduct").GetInt32());
             Assert.True(root.GetProperty("HaveCoupon").GetBoolean());
+        }
+
+        [Fact]
+        public async Task Merchant_about_page_names_the_shop_and_the_member()
+        {
+            await _site.Login("T4buyer", "Test1234abc");
             // The about page echoes the shop and brand ids and the logged-in user name.
             var (_, about) = await _site.Get("/Ajax/Merchant/About3A?cid=30623&bid=46");
             Assert.Contains("(30623 / 46)", about);
@@ -254,25 +325,27 @@
         }
 
         [Fact]
-        public async Task Merchant_storefront_redirects_other_shops_and_unclear_searches()
-        {
-            // A shop id that does not own brand 46 is redirected to the site-wide guide.
-            var other = await _site.Http.GetAsync("/Merchant/DirectSalesProductList.aspx?cid=1&bid=46&cbn=CB89001");
-            Assert.Equal("/DirectSalesProductGuide.aspx", other.Headers.Location!.OriginalString);
-            // Several matches go to the merchant's ajax guide with the same shop and brand, and
-            // that target answers 200.
-            var several = await _site.Http.GetAsync("/Merchant/DirectSalesProductList.aspx?cid=30623&bid=46&kwd=T8Twin");
-            Assert.Equal("/Ajax/Merchant/DirectSalesProductGuide?cbsid=30623&brandid=46", several.Headers.Location!.OriginalString);
-            Assert.Equal(HttpStatusCode.OK, (await _site.Http.GetAsync(several.Headers.Location)).StatusCode);
-            // A cbn that is not a known CB number renders the storefront's empty query page, and
-            // the POST form returns ProductData as null.
+        public async Task Merchant_storefront_sends_unclear_searches_to_a_guide_that_answers()
+        {
+            // The address itself is a case of Unclear_requests_are_sent_elsewhere. Here the page
+            // behind it has to answer 200.
+            var target = await RedirectTarget("/Merchant/DirectSalesProductList.aspx?cid=30623&bid=46&kwd=T8Twin");
+            Assert.Equal(HttpStatusCode.OK, (await _site.Http.GetAsync(target)).StatusCode);
+        }
+
+        [Fact]
+        public async Task Merchant_storefront_shows_an_empty_query_page_for_an_unknown_cb_number()
+        {
+            // A cbn that is not a known CB number renders the storefront's own empty query page.
             var (status, list) = await _site.Get("/Merchant/DirectSalesProductList.aspx?cid=30623&bid=46&cbn=T8Benzoic");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("<h1>3A 产品查询</h1>", list);
+        }
+
+        [Fact]
+        public async Task Merchant_storefront_post_returns_no_product_data_for_an_unknown_cb_number()
+        {
             Assert.Contains("\"ProductData\":null", (await _site.Post("/Merchant/DirectSalesProductList.aspx?cid=30623&bid=46", ("cbn", "T8Benzoic"))).Body);
-            // The guide with a foreign shop id redirects the same way the list does.
-            var guide = await _site.Http.GetAsync("/Merchant/DirectSalesProductGuide.aspx?cbsid=1&BrandId=46");
-            Assert.Equal("/DirectSalesProductGuide.aspx", guide.Headers.Location!.OriginalString);
         }
     }
 }
